A value stored in a user's session cache can be overwritten but never taken out again. A caller that is finished with a key has to park some dummy value there, and for a number or a flag that dummy looks like real data. Please let users of the local data provider remove one key, or several keys of one user together, and learn whether or how many were actually stored. Removing several should rewrite the user's row at most once. Removing something that is not there should write nothing, and must not create a row for an unknown user.

The provider keeps everything for one user in a single CacheRecord row, and the only public way to alter the keys and values in that row is Put. Each Put sets a key to a value. Nothing takes a key away, so the set of keys held for a user can only stay the same or grow for as long as the row exists.

The gap matters most for the typed values. Put for a double takes a plain double, so there is no argument that means "nothing is stored here". If a caller has kept a zoom level of 1.5 and wants to forget it, the best it can do now is Put the key "zoom" with 0.0. The key stays in the row and holds 0.0, which a later reader cannot tell from a zoom level that really is zero. With removal available, the same caller takes "zoom" out, gets true back, and the key is gone from the data that is written.

I want two shapes of the operation: one key, and a sequence of keys for one user. The second is there because of how the class stores things. Every write replaces the whole row, so dropping three related keys one at a time would mean three reads and three full rewrites, with moments in between where only some of them are gone. Taking the sequence in one call lets me read once, drop all the keys in memory and write once. The single-key form simply passes a one-element array to the other and reports whether the count is above zero, so there is only one place where the rule lives.

The obvious shortcut is to start from GetOrCreate, as its name fits most work in this class. It is wrong here. That method inserts a row when it has to make or repair one, so asking to remove "draft" for a user who has never stored anything would leave an empty row behind as a side effect. Removal should leave storage alone when there is nothing to remove. I therefore pull the lookup, the SelectOne on UserId, into a small private Find that returns null for an unknown user. GetOrCreate calls it in place of its own query, so the selection is the same as before for that method, and removal uses it directly.

Storing null under the key is another possibility, but I reject it. The key would still occupy the row, and the answer to "was anything there" would be lost. Dropping the entry from Data is the honest meaning of removal, and it needs no new marker in the stored form: the row is still a dictionary of keys to values, only with fewer of them.

Two examples fix the behaviour. Say a user's data holds "lastProject", "draft" and "zoom", and the caller removes "draft", "zoom" and "missing". The first two are found, the third is not, so the result is 2, InsertOrReplace runs once, and "lastProject" is what remains. Now take a user with no row and remove "draft". Find gives null, the data is null, and the result is 0, or false from the single-key form, without any write.

Some edge cases follow from the same code. A row whose Value or Data is null counts as having nothing stored, so it also gives 0, and repairing it is left to GetOrCreate. A key that appears twice in the sequence is counted once, because the second attempt finds nothing. If the sequence throws halfway through, or contains a null key that the dictionary rejects, the exception leaves before the write, so the stored row is not left half cleared.

Removal does not make the class any safer for simultaneous writers. It reads the row, changes it and writes it back, which is exactly the pattern the comment on the private Put warns about. A Put that read the row before a removal and writes after it will bring the removed key back. I do not want to introduce locking for this, but the comment should say that removals are part of that race. The class summary needs the same care, since it speaks of Put as the operation that rewrites the row.

Both methods go on the concrete class. The apps register the provider behind IUserSessionLocalDataProvider, so code that holds only the interface will not reach them until that interface offers them too, which is a separate step. Existing registrations and constructor calls are unaffected, because the constructor does not change.

Tests should pin down the returned values and the writes separately. I would store a few keys, remove a mix of present and absent ones, check the count, and then read through a second provider on the same database to see that the removed keys are gone and the others survive. A recording ISqliteDb would show one InsertOrReplace for a multi-key removal, and none when the key is absent or the user is unknown.

@@ -7,8 +7,8 @@
 namespace Fabric.Services.Data.UserSession
 {
     /// <summary>
-    /// Stores each user's key/value cache as a single CacheRecord row; each Put rewrites that whole
-    /// row.
+    /// Stores each user's key/value cache as a single CacheRecord row; each Put, and each Remove
+    /// that finds something to remove, rewrites that whole row.
     /// </summary>
     public class UserSessionLocalDataProvider : IUserSessionLocalDataProvider
     {
@@ -57,6 +57,43 @@
         }
 
         /// <summary>
+        /// Removes the value stored for the specified user and key.
+        /// </summary>
+        /// <returns>True if the key was stored, false if there was nothing to remove.</returns>
+        /// <param name="key">Value key.</param>
+        /// <param name="userId">User identifier.</param>
+        public bool Remove(Guid userId, string key)
+        {
+            return Remove(userId, new[] { key }) > 0;
+        }
+
+        /// <summary>
+        /// Removes the values stored for several keys of one user, writing the row at most once.
+        /// </summary>
+        /// <returns>The number of keys that were stored and have been removed.</returns>
+        /// <param name="keys">Value keys; those that are not stored are ignored.</param>
+        /// <param name="userId">User identifier.</param>
+        public int Remove(Guid userId, IEnumerable<string> keys)
+        {
+            // Find rather than GetOrCreate, so an unknown user does not gain an empty row.
+            var userCacheRecord = Find(userId);
+            var data = userCacheRecord?.Value?.Data;
+            if (data == null)
+                return 0;
+
+            var removed = 0;
+            foreach (var key in keys)
+            {
+                if (data.Remove(key))
+                    removed++;
+            }
+
+            if (removed > 0)
+                Db.InsertOrReplace(userCacheRecord);
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the string value for the specified user and key.
         /// </summary>
         /// <returns>The string value.</returns>
@@ -140,7 +177,8 @@
 
         /// <summary>
         /// Reads the current row, changes one key and writes the whole row back, so two writers
-        /// working at once can overwrite each other's keys.
+        /// working at once can overwrite each other's keys. Remove works the same way, so a Put
+        /// running alongside it can bring a removed key back.
         /// </summary>
         void Put(Guid userId, string key, object value)
         {
@@ -164,7 +202,7 @@
         /// </summary>
         CacheRecord GetOrCreate(Guid userId)
         {
-            var result = Db.SelectOne<CacheRecord>(u => u.UserId == userId);
+            var result = Find(userId);
             var cache = new Cache
             {
                 UserId = userId,
@@ -192,5 +230,13 @@
             Db.InsertOrReplace(result);
             return result;
         }
+
+        /// <summary>
+        /// Returns the user's row as stored, or null if there is none; never writes.
+        /// </summary>
+        CacheRecord Find(Guid userId)
+        {
+            return Db.SelectOne<CacheRecord>(u => u.UserId == userId);
+        }
     }
 }
